Item tiles on the map can stop matching what is drawn. When field data arrives and overwrites a cell that already shows a tile, the old sprite stays on screen and the new tile does not appear until something else triggers a redraw. Clearing the item tiles, or loading another map, empties the pool but leaves the discarded tiles still tied to their old sprites, so a tile that is kept and placed again may never be drawn. Tiles from field data should show on the next redraw, replaced sprites should go, and tiles should survive a clear or map change in reusable condition.

The grid and the pool are two records of the same thing. A cell in itemTiles says which tile is there, and the tile itself remembers the renderer that draws it. They stay in step only if every path that takes a tile out of the grid also lets go of its renderer. putItemTile and setItemTile do that: they call detachRenderer on the previous occupant before they clear the cell. handleTField, clearItemTiles and load do not, and each goes wrong in its own way.

handleTField is the plainest case. For each parsed entry with resource data it writes the new tile straight into itemTiles[tileInfo.y, tileInfo.x]. Whatever was in that cell is dropped without detachRenderer, so its sprite stays spawned with no cell pointing at it. After the loop the method dispatches FIELD_JOINED and never calls forceRefresh, although setItemTile and repaintAllTiles both call it once they have changed things.

Take a cell holding tile 12, already drawn, and field data that brings tile 15 for the same cell. Under the present lines the grid says 15, the screen still shows 12, and 15 has no renderer. Nothing in this method asks for a rebuild, so that lasts until the view moves far enough or some other call forces one. Even then 15 is probably drawn on top of 12, because nobody has returned the sprite of 12. If the field data arrives in the same frame as the map load, no renderer exists yet and the fault stays hidden, which makes it depend on timing.

With the new lines the same input goes through replaceItemTile. Tile 12 is detached, so its renderer goes back to the pool, then 15 is stored, and after the loop forceRefresh marks the view stale. The next rebuild finds 15 without a renderer and attaches one. I put the refresh before the dispatch so that the state is complete when listeners of FIELD_JOINED run, and outside the loop because one request covers all entries.

clearItemTiles and load share the second fault. Both allocate a new grid and then call DespawnAll on itemTilePool. That returns the game objects but goes around detachRenderer, so nothing here clears the renderer reference held by each discarded ItemTile. If every such tile became garbage this would not matter. It does matter because tiles live outside the grid too: the game scene keeps one ItemTile in a field called invisibleWall, and it wraps another tile together with a position in OldItemTile, probably to put it back later.

Suppose such a tile W is in the grid with renderer R when clearItemTiles runs. R goes back to the pool and W still refers to it. Later W is handed to setItemTile. The attach pass skips a tile that already holds a renderer, so W gets no sprite. Worse, R may by then have been spawned for another tile B. When W is next replaced, detachRenderer despawns R, and B loses its sprite while still believing it has one. With the new lines W is detached before the sweep, its reference is empty, and the next setItemTile followed by a rebuild gives it a fresh renderer.

One thing still has to be checked: whether ItemTileRenderer clears the reference on its own when the pool takes it back. I think it probably does not, since the callers here take care to go through detachRenderer instead of despawning directly. If it did, releasing the tiles first would merely be redundant for the clear and load paths, and the handleTField fault would stand regardless.

One alternative is to make detachRenderer or the attach pass suspicious, for example by comparing the renderer's own itemTile with the tile that claims it. That would hide the stale reference at the point of use and leave it in place everywhere else. I prefer to stop producing stale references. Then the simple rule that a non-null renderer means the tile is drawn holds without extra tests.

So I want two operations that own the rule. replaceItemTile takes a row, a column and a tile or null, detaches the previous occupant and stores the new value. resetItemTiles releases every tile, sweeps the pool and allocates an empty grid for the current map. clearItemTiles and load both become a call to the latter, and every write to a single cell goes through the former. repaintAllTiles already has the loop that detaches every tile, so that loop moves into releaseItemTileRenderers and serves both uses.

The loop cannot move unchanged. In repaintAllTiles it runs to _mapData.mHeight and _mapData.mWidth, which is right while the grid belongs to the current map. In load the new grid is sized from _mapData at that point, so _mapData already describes the new map while itemTiles is still the old grid. Going from a grid of 20 rows to a map of 15 would leave the last five rows attached, and going the other way would index out of range. The release therefore uses GetLength on the array itself. On the first load there is no array yet, so it returns early in that case.

I keep the DespawnAll after the release, under the same null check on itemTilePool. After the release every renderer owned by a tile in the grid is already back, so the sweep only matters for a stray, but it costs nothing and keeps the promise that no item sprite survives a reset. The order matters: releasing after the sweep would despawn transforms a second time.

putItemTile and setItemTile keep their outcomes. Placing the same ID is still ignored and keeps the existing instance. A negative tileID still empties the cell and returns, and an unknown ID still finds the cell already emptied. In the onlyOne pass each other cell with the same data is emptied through replaceItemTile, which does the same detach and null store as before. I leave the refresh out of replaceItemTile, so the callers decide when to ask for one; otherwise the negative path in putItemTile would start forcing rebuilds it does not force today.

handleTField deliberately does not gain the same-ID shortcut. Today it always installs the new instance, and I see no reason to change that. A cell whose tile arrives again with the same ID gets its old renderer returned and a new one attached on the next rebuild. Entries without resource data are still skipped and leave the cell as it was. The cost is one additional rebuild after joining a field, which is small next to a map load.

A test should pin down the link between tile and renderer on each path. Draw a tile, deliver field data for its cell, and check that the old tile's renderer is null before any rebuild, and that the new tile has one after the next rebuild without moving the view. Keep a drawn tile, call clearItemTiles, check that its renderer is null, place it again and check that it is drawn. Repeat that across load from a larger map to a smaller one and back, with a tile in the last row, since that is where using the wrong dimensions would show.

@@ -575,11 +575,7 @@
 		}
 		// Reallocated for every load, so item tiles from handleTField must arrive after load or
 		// they are lost.
-		this.itemTiles = new ItemTile[this._mapData.mHeight, this._mapData.mWidth];
-		if (this.itemTilePool != null)
-		{
-			this.itemTilePool.DespawnAll();
-		}
+		this.resetItemTiles();
 		ClearSecretMarksAndGoals();
 		for (int i = 0; i < this._mapData.mObjects.Count; i++)
 		{
@@ -689,9 +685,14 @@
 			ItemTile itemTile = new ItemTile(tileInfo.tileID);
 			if (itemTile.data != null)
 			{
-				this.itemTiles[tileInfo.y, tileInfo.x] = itemTile;
-			}
-		}
+				// The cell may already hold a drawn tile placed by load, so its renderer has to go
+				// back to the pool.
+				this.replaceItemTile(tileInfo.y, tileInfo.x, itemTile);
+			}
+		}
+		// The view may already have been built for this origin; without this the new tiles would
+		// stay undrawn until the camera crosses a tile boundary.
+		this.forceRefresh();
 		GameManager.Get().dispatchEvent(new GameEvent(GameEventType.FIELD_JOINED, this, null));
 	}
 
@@ -714,15 +715,11 @@
 			if (num < this._mapData.mWidth && num2 < this._mapData.mHeight)
 			{
 				ItemTile itemTile2 = this.itemTiles[num2, num];
-				if (itemTile2 != null)
-				{
-					if (itemTile2.data.id == tileID)
-					{
-						return;
-					}
-					itemTile2.detachRenderer(this);
-					this.itemTiles[num2, num] = null;
-				}
+				if (itemTile2 != null && itemTile2.data.id == tileID)
+				{
+					return;
+				}
+				this.replaceItemTile(num2, num, null);
 				if (tileID < 0)
 				{
 					return;
@@ -742,13 +739,9 @@
 						for (int l = 0; l < this._mapData.mWidth; l++)
 						{
 							ItemTile itemTile4 = this.itemTiles[k, l];
-							if (itemTile4 != null)
+							if (itemTile4 != null && itemTile4.data == itemTile3.data)
 							{
-								if (itemTile4.data == itemTile3.data)
-								{
-									itemTile4.detachRenderer(this);
-									this.itemTiles[k, l] = null;
-								}
+								this.replaceItemTile(k, l, null);
 							}
 						}
 					}
@@ -803,16 +796,11 @@
 					if (num2 < this._mapData.mHeight)
 					{
 						ItemTile itemTile = this.itemTiles[num2, num];
-						if (itemTile != null)
+						if (itemTile != null && tile != null && itemTile.data.id == tile.data.id)
 						{
-							if (tile != null && itemTile.data.id == tile.data.id)
-							{
-								return;
-							}
-							itemTile.detachRenderer(this);
-							this.itemTiles[num2, num] = null;
+							return;
 						}
-						this.itemTiles[num2, num] = tile;
+						this.replaceItemTile(num2, num, tile);
 						this.forceRefresh();
 					}
 				}
@@ -826,11 +814,7 @@
 	/// </summary>
 	public void clearItemTiles()
 	{
-		this.itemTiles = new ItemTile[this._mapData.mHeight, this._mapData.mWidth];
-		if (this.itemTilePool != null)
-		{
-			this.itemTilePool.DespawnAll();
-		}
+		this.resetItemTiles();
 	}
 
 	/// <summary>
@@ -839,9 +823,40 @@
 	/// </summary>
 	public void repaintAllTiles()
 	{
-		for (int i = 0; i < this._mapData.mHeight; i++)
-		{
-			for (int j = 0; j < this._mapData.mWidth; j++)
+		this.releaseItemTileRenderers();
+		this.forceRefresh();
+	}
+
+	/// <summary>
+	/// Stores tile (or null) in the cell after returning the previous occupant's renderer to the
+	/// pool. AttachInBounds skips a tile that still holds a renderer, so every write to a single
+	/// cell goes through here. Callers force the refresh themselves when one is needed.
+	/// </summary>
+	private void replaceItemTile(int row, int column, ItemTile tile)
+	{
+		ItemTile previous = this.itemTiles[row, column];
+		if (previous != null)
+		{
+			previous.detachRenderer(this);
+		}
+		this.itemTiles[row, column] = tile;
+	}
+
+	/// <summary>
+	/// Detaches the renderer of every tile in the grid. Uses the grid's own dimensions, since
+	/// during load _mapData already describes the next map while the grid is still the old one.
+	/// </summary>
+	private void releaseItemTileRenderers()
+	{
+		if (this.itemTiles == null)
+		{
+			return;
+		}
+		int rows = this.itemTiles.GetLength(0);
+		int columns = this.itemTiles.GetLength(1);
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
 			{
 				ItemTile itemTile = this.itemTiles[i, j];
 				if (itemTile != null)
@@ -850,7 +865,21 @@
 				}
 			}
 		}
-		this.forceRefresh();
+	}
+
+	/// <summary>
+	/// Replaces the grid with an empty one sized for the current map.
+	/// </summary>
+	private void resetItemTiles()
+	{
+		// Tiles can be kept outside the grid and placed again later, so each one must drop its
+		// renderer before the pool takes all of them back; DespawnAll alone leaves the references.
+		this.releaseItemTileRenderers();
+		if (this.itemTilePool != null)
+		{
+			this.itemTilePool.DespawnAll();
+		}
+		this.itemTiles = new ItemTile[this._mapData.mHeight, this._mapData.mWidth];
 	}
 
 	public void ClearSecretMarksAndGoals()
